The Poisson distribution stops working for large rates. Once Lambda reaches the several hundreds, e^-Lambda underflows. From there a random draw can loop forever instead of returning a count, and past about 745 it always does. The probability of a count also comes out as NaN once Lambda^x and x! overflow. Rates like 1000 should give sensible probabilities and finite random counts. Small rates should keep their current results, for example 0.180 for Lambda 2 and count 3. An infinite rate should be rejected with an out-of-range error rather than silently giving a meaningless count.

The random draw in GenerateNextRandom inverts the cumulative distribution step by step. It starts with cumulative and probability both equal to Math.Exp(-lambda). It multiplies probability by lambda/(val+1) on each pass and keeps going while cumulative <= U, where U comes from rand.NextDouble() and lies in [0, 1). The scheme is exact, but it depends entirely on that first term being a usable double.

For Lambda around 800, Math.Exp(-800) is 0. Then probability stays 0 on every multiplication, cumulative stays 0, and 0 <= U holds forever, so the loop never ends. Between roughly 708 and 745 the start value is subnormal. It carries fewer significant bits the closer Lambda gets to 745, down to only a few, and that error spreads into every later term. At Lambda 500, by contrast, e^-500 is about 7e-218, a normal double with full precision. The recurrence then climbs to a peak term near 0.018 without trouble.

The clean way out comes from a property of the distribution itself. The sum of independent Poisson counts with rates a and b is Poisson with rate a + b. So I split Lambda into pieces no larger than a fixed chunk of 500, draw each piece with the existing inversion loop, and add the counts. The result has exactly the right distribution; it is not an approximation. I move the loop unchanged into a private DrawCount(Double lambda) helper, and GenerateNextRandom only does the splitting. For Lambda 2 the while loop never runs and a single DrawCount(2) does the work, so small rates consume the same single U and follow the same arithmetic as today. For Lambda 1200 there are two draws of 500 and one of 200. The cost stays linear in Lambda, as it already is.

I considered switching large rates to a normal approximation or to a rejection sampler. The normal route gives up exactness and needs rounding and clamping at zero. A rejection method is a lot of new code for a class this small. Splitting reuses the inversion the file already trusts.

An infinite Lambda needs a decision. It passes the lambda < 0.0 guard. Today Math.Exp(-inf) is 0 and 0 times infinity is NaN, so the loop exits after one pass and returns 1, which is meaningless. With splitting, remaining - 500 stays infinite and the while loop would never end. So I add a second guard that throws ArgumentOutOfRangeException with "lambda must be finite!", in the same style as the existing check. Negative infinity is still caught by the first guard with its current message. NaN passes both guards. It fails remaining > MaxChunkLambda, and in DrawCount cumulative <= U is false for NaN, so it still returns 0 as before. Lambda 0 still gives DrawCount(0), where P(0) is 1, so the result is 0.

GenerateNext has the matching problem for probabilities. It computes Math.Exp(-lambda) * Math.Pow(lambda, x) / Gamma(x + 1). For Lambda 1000 and x 1000 the first factor is 0 and the power is infinite, so the product is NaN before the division. Generate calls GenerateNext for every x from 0 to length - 1, so from x of about 103 onward the array comes back as NaN. Each factor alone is out of range, but the product is not. The true P(X = 1000) is about 1/sqrt(2π·1000), roughly 0.0126.

I compute the probability in log space instead: x·ln(lambda) − lambda − ln(x!), with ln(x!) built as a sum of Math.Log(i) for i from 2 to x, then exponentiated once. For Lambda 2 and x 3 that is 3·0.6931 − 2 − 1.7918 = −1.7123, and e^-1.7123 is about 0.1804. The known value of 0.180 to three places still holds. For Lambda 1000 and x 1000 it is 6907.76 − 1000 − 5912.13 ≈ −4.37, so about 0.0126 instead of NaN. Summing logarithms takes x steps, which is fine for the counts Generate walks through. It also avoids relying on a log-gamma helper that ProbabilityHelperFunctions probably does not offer.

The log form cannot handle every input the current formula accepts. With Lambda 0, ln(0) is −infinity, and x = 0 would turn it into NaN. Negative x and negative Lambda are cases I do not want to redefine here. So I keep the direct expression for x < 0 or lambda <= 0 and use the log path only for x >= 0 with positive Lambda. Lambda 0 then still gives 1 for x = 0 and 0 for larger x, exactly as now.

Nothing outside these two methods needs to change. NextInterval calls GenerateNextRandom and gains large-rate support for free. Estimate only averages the data and builds PoissonParameters. The chunk size is a private constant, so it is not serialized. Existing saved instances stay compatible with the [Serializable] attribute.

Tests should pin down several things. GenerateNext(3, Lambda 2) must stay at 0.180. GenerateNext(1000, Lambda 1000) must be finite and close to 0.0126. GenerateNextRandom with Lambda 1000 must return, and the mean over a few thousand draws should land near 1000. Lambda 0 must always draw 0. Positive infinity must throw ArgumentOutOfRangeException.

@@ -15,6 +15,10 @@
 	[ProbabilityDistribution("Poisson")]
 	public class Poisson : IDiscreteDistribution
 	{
+		// Largest rate drawn in one inversion; e^-500 is about 7e-218, still a normal double,
+		// whereas e^-lambda reaches 0 not far above 745.
+		private const Double MaxChunkLambda = 500.0;
+
 		private Int32 numBins;
 		private Random rand = new Random();
 
@@ -51,8 +55,29 @@
 		{
 			Single lambda = (parameters as PoissonParameters).Lambda;
 
-			// Gamma(x + 1) stands in for x!, so Lambda 2 and x 3 give e^-2 × 8 / 6, about 0.180.
-			return (Single)(Math.Exp(-lambda) * Math.Pow(lambda, x) / ProbabilityHelperFunctions.Gamma(x + 1));
+			if (x < 0 || lambda <= 0.0)
+			{
+				// Gamma(x + 1) stands in for x!; a zero rate gives 1 at x 0 and 0 above it.
+				return (Single)(Math.Exp(-lambda) * Math.Pow(lambda, x) / ProbabilityHelperFunctions.Gamma(x + 1));
+			}
+
+			// Working in logarithms keeps lambda^x, x! and e^-lambda from overflowing or
+			// underflowing on their own, so Lambda 2 and x 3 still give e^-2 × 8 / 6, about 0.180.
+			return (Single)Math.Exp(LogProbability(x, lambda));
+		}
+
+		/// <summary>
+		/// Natural logarithm of P(X = x) for a positive rate and a non-negative count.
+		/// </summary>
+		private static Double LogProbability(Int32 x, Double lambda)
+		{
+			Double logFactorial = 0.0;
+			for (Int32 i = 2; i <= x; i++)
+			{
+				logFactorial += Math.Log(i);
+			}
+
+			return x * Math.Log(lambda) - lambda - logFactorial;
 		}
 		#endregion
 
@@ -71,6 +96,31 @@
 				throw new ArgumentOutOfRangeException("lambda", lambda, "lambda must be positive!");
 			}
 
+			if (Single.IsInfinity(lambda))
+			{
+				throw new ArgumentOutOfRangeException("lambda", lambda, "lambda must be finite!");
+			}
+
+			// A sum of independent Poisson counts is Poisson with the summed rate, so a large
+			// Lambda is drawn as pieces no larger than MaxChunkLambda. That keeps e^-lambda in
+			// each piece from underflowing to 0, where the search would never pass U.
+			Int32 val = 0;
+			Double remaining = lambda;
+			while (remaining > MaxChunkLambda)
+			{
+				val += this.DrawCount(MaxChunkLambda);
+				remaining -= MaxChunkLambda;
+			}
+			val += this.DrawCount(remaining);
+
+			return val;
+		}
+
+		/// <summary>
+		/// Draws one count with the given rate by inverting the running cumulative sum.
+		/// </summary>
+		private Int32 DrawCount(Double lambda)
+		{
 			Int32 val = 0;
 			// cumulative starts at P(0) = e^-lambda, and each step adds P(val+1) =
 			// P(val)·lambda/(val+1). The first count whose cumulative sum passes U is returned.
